When a new party type is inserted, the stored procedure can hand back a different identifier from the one we sent, but that value is dropped and callers never learn it. The row, and any party types in the same table that extend it, then keep pointing at an identifier the database does not use.

Let callers get the stored identifier, and let them choose to have the row and the party types extending it brought in line. An empty value coming back means the sent identifier stands. Existing insert calls must behave as today and leave the row alone.

The insert declares its @C_OID parameter as InputOutput, and the comment beside it says that the procedure can return an identifier there. So the way back exists on the parameter side. What is missing is anyone reading it: the method calls Execute() and ends, and because it returns void the caller has no route to the value either.

The cause is easy to see in how the parameter is held. AddParameter's result goes into paramTemp, the direction is set, and on the very next line paramTemp is overwritten with the @C_UID parameter. By the time the command has run, no local refers to the identifier parameter any more. Reading it back therefore starts with giving that parameter a local of its own, which I call paramOid.

Take a row whose C_OID is 11111111-1111-1111-1111-111111111111, and suppose the procedure answers with 22222222-2222-2222-2222-222222222222. Today the database holds the second value, the row still says the first, and the method says nothing. Under the new lines the insert returns the second value, and if the caller asks for it the row's C_OID becomes the second value too. If the procedure leaves the parameter alone, the sent value comes back and the row is not written to at all.

I do not want to write the identifier into the row unconditionally. The existing call is made as a plain statement, CPartyTypeDO.Insert(dr, tx.Connection, tx), and whoever owns that row gets it back unmodified today. Changing a key column behind their back could fire dataset events or trip constraints they have never had to think about. So the three-argument insert keeps its signature and its void return, and passes false to a new overload that does the work.

The new overload takes one more argument, adoptReturnedIdentifier, and returns a Guid. It returns the stored identifier whether or not the flag is set. A caller that manages its own rows can then compare and decide, while a caller that wants the usual bookkeeping sets the flag. I prefer this to an out parameter because the value is the natural result of an insert, and it can be ignored at no cost.

Updating only the inserted row would be half a solution. A party type can extend another through rSuper, and both rows may well sit in the same table, new and not yet stored. If the base type changes from the 1111 value to the 2222 value and the extending row still has rSuper set to 1111, the next insert sends a reference to something the database does not have. So adopting the identifier also walks dr.Table.Rows and moves every rSuper that equals the sent identifier to the stored one.

With three rows, that looks like this. Row A is inserted with C_OID 1111 and comes back as 2222. Row B has rSuper 1111, and row C has a null rSuper. With the flag set, A's C_OID and B's rSuper both become 2222, and C is untouched, because Guid.Equals against a DBNull value is simply false. With the flag unset, all three rows stay as they are and only the return value tells the story.

The order inside the adoption matters. I set the row's own C_OID first and look for extending rows afterwards. If the dataset has an enforced relation from rSuper to C_OID, pointing an extending row at an identifier that no row carries yet would be refused. Going the other way, a relation that cascades moves the extending rows by itself, and the loop then finds nothing left to do. A relation configured to refuse key changes would still throw, and whether one exists has to be checked in the dataset definition.

Deleted rows need care in that loop. Reading the current value of a deleted DataRow throws, so they are skipped by RowState before rSuper is touched. The inserted row is skipped as well. If it oddly names itself as its own base, its rSuper has already been sent to the database, and the loop has no business making the row differ from what was stored.

An empty answer is the other edge. An output parameter that the procedure sets to null comes back as DBNull.Value, and casting that to Guid would fail after the insert has already run. I treat null and DBNull as the sent identifier still being valid, which is the only identifier known at that point. That rule sits in a small method of its own so the insert reads in a straight line.

I keep the sent identifier in a local before building the parameter. The comparison after execution needs the value that actually went out, and the loop needs it once the row's own C_OID has been overwritten. Reading dr.C_OID again at that stage would give the new value and match none of the extending rows.

There is a limit on ordering that the option cannot remove. An extending type that was inserted before its base has already sent the old rSuper, and repointing its row later does not change the database. The comment on the new overload therefore says to insert a party type before the types that extend it. I considered sorting a whole batch here, but this method handles one row per call, and the sequence belongs to whoever holds the collection. For the same reason I leave AcceptChanges to the caller: an unchanged extending row that gets repointed becomes modified, which is right, since its stored reference may need updating.

Rows in other tables may also refer to a party type, and this class should not go looking for them. The returned identifier is what lets the caller deal with those. Rolling back is similar: if the transaction is abandoned after adoption, the row keeps the 2222 value, and a second attempt sends that one. That is consistent within the table, because the extending rows have moved along with it.

The tests I would want pin down the contrast between the two overloads. With a procedure that answers with another identifier, the three-argument call must leave C_OID and every rSuper alone, the new call with false must do the same but return the new value, and the new call with true must move the row and its extending rows only. Further cases cover an unchanged identifier, where no row state should change, a null answer, and a deleted extending row in the table. It is also worth confirming that Execute() completes the command before returning, as output values are filled in only then; it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 using System.Data.SqlClient;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// CPartyTypeDO represents a party type and handles all serialization
 	/// related to saving a party type in the database.
+	/// The identifier under which a new party type is stored can be handed back to the
+	/// caller and, on request, is written to the row and to the party types extending it.
 	/// </summary>
 	internal class CPartyTypeDO : DOBase
 	{
@@ -17,6 +20,27 @@
 		// std::param:		connection				SqlConnection
 		// std::param:		data row				OrganisationKnownledgeData.CPartyType
 		internal void Insert(OrganisationKnownledgeData.CPartyType dr, SqlConnection sqlConn, SqlTransaction tx)
+		{
+			// By default the row is left as it is, even if the database returns another
+			// identifier.
+			Insert(dr, sqlConn, tx, false);
+		}
+		/// <summary>
+		/// Takes a row in a CPartyType datatable and creates it as a party type in
+		/// the database. Returns the identifier under which the party type is stored.
+		/// May or may not write that identifier back to the datatable depending on
+		/// parameter selection.
+		/// </summary>
+		/// <remarks>
+		/// When the identifier is written back, party types in the same datatable which
+		/// extend this one are pointed to it as well. A party type should therefore be
+		/// inserted before the party types that extend it. Accepting the changes is left
+		/// to the caller.
+		/// </remarks>
+		// std::param:		connection				SqlConnection
+		// std::param:		data row				OrganisationKnownledgeData.CPartyType
+		// std::param:		adopt identifier		bool
+		internal Guid Insert(OrganisationKnownledgeData.CPartyType dr, SqlConnection sqlConn, SqlTransaction tx, bool adoptReturnedIdentifier)
 		{
 			// Both null checks run before any command is created, so nothing is sent to the
 			// database for null input.
@@ -25,7 +49,9 @@
 
 			/***********************************************
 			* Stored procedure to create a new party type
-			* in the database:
+			* in the database. @C_OID goes in with the
+			* identifier of the row and may come back with
+			* another one:
 			* SPXBMInsC_PartyType (
 			*				@C_OID				uniqueidentifier
 			*			  , @C_UID				varchar(100)
@@ -41,9 +67,12 @@
 
 			SqlParameter paramTemp = null;
 			// Add all parameters
-			paramTemp = AddParameter("@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+			// Remember the identifier as sent, since the row may be given another one below.
+			Guid sentOid = dr.C_OID;
+			SqlParameter paramOid = AddParameter("@C_OID", SqlDbType.UniqueIdentifier, 0, sentOid);
 			// C_OID is InputOutput, so the procedure can return an identifier in this parameter.
-			paramTemp.Direction = ParameterDirection.InputOutput;
+			// It has its own local because it is read again after execution.
+			paramOid.Direction = ParameterDirection.InputOutput;
 			paramTemp = AddParameter("@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 			paramTemp = AddParameter("@mName", SqlDbType.VarChar, 80, dr.mName);
 
@@ -58,6 +87,12 @@
 			// This runs the command that CreateNewCommand built. The cmdInsert local is used only
 			// to set the procedure name on it.
 			Execute();
+
+			// The output value is available only now that the procedure has run.
+			Guid storedOid = ReadReturnedIdentifier(paramOid, sentOid);
+			if (adoptReturnedIdentifier && storedOid != sentOid)
+				AdoptIdentifier(dr, sentOid, storedOid);
+			return storedOid;
 		}
 
 		/// <summary>
@@ -168,5 +203,54 @@
 				sqlConn.Open();
 			Execute();
 		}
+
+		/// <summary>
+		/// Reads the identifier which the insert procedure left in its C_OID parameter.
+		/// If the parameter came back empty, the identifier that was sent still stands.
+		/// </summary>
+		// std::param:		C_OID parameter			SqlParameter
+		// std::param:		sent identifier			Guid
+		private Guid ReadReturnedIdentifier(SqlParameter paramOid, Guid sentOid)
+		{
+			if (paramOid.Value == null || paramOid.Value == DBNull.Value)
+				return sentOid;
+			return (Guid)paramOid.Value;
+		}
+
+		/// <summary>
+		/// Gives a newly inserted party type the identifier under which it is stored and
+		/// lets the party types extending it follow.
+		/// </summary>
+		// std::param:		data row				OrganisationKnownledgeData.CPartyType
+		// std::param:		sent identifier			Guid
+		// std::param:		stored identifier		Guid
+		private void AdoptIdentifier(OrganisationKnownledgeData.CPartyType dr, Guid sentOid, Guid storedOid)
+		{
+			// The row itself goes first, so that an extending party type never refers to an
+			// identifier which is missing from the datatable.
+			dr["C_OID"] = storedOid;
+			RepointExtendingTypes(dr, sentOid, storedOid);
+		}
+
+		/// <summary>
+		/// Points all party types in the datatable which extend the given one from its
+		/// old identifier to its new identifier.
+		/// </summary>
+		// std::param:		data row				OrganisationKnownledgeData.CPartyType
+		// std::param:		old identifier			Guid
+		// std::param:		new identifier			Guid
+		private void RepointExtendingTypes(OrganisationKnownledgeData.CPartyType dr, Guid oldOid, Guid newOid)
+		{
+			foreach (DataRow drOther in dr.Table.Rows)
+			{
+				// The inserted row keeps the rSuper that was sent to the database, and a
+				// deleted row has no current values to read.
+				if (drOther == dr || drOther.RowState == DataRowState.Deleted)
+					continue;
+				// rSuper is DBNull for nonextending party types, which never equals a Guid.
+				if (oldOid.Equals(drOther["rSuper"]))
+					drOther["rSuper"] = newOid;
+			}
+		}
 	}
 }
